Where two pipes cross on the flowsheet, both are drawn as plain straight lines, so a crossing looks exactly like a junction and the reader cannot tell whether the streams meet. A horizontal pipe should visibly hop over each vertical pipe it crosses, in the usual drafting way. It must not matter which of the two is drawn first, and when a pipe is drawn again on a new route, the hops of the other pipes on that sheet should follow. Pipes that cross nothing must look as they do today, and clicking a pipe should work as before.

DrawConnectorPath takes the stored points of one connector and turns them into geometry through a local function that puts every point into a single PolyLineSegment. The liner, the pipe line, the hit area and the flow path all use that same shape. Nothing in it looks at any other connector on the canvas, so when a horizontal run meets a vertical one the two strokes simply overlap. On a flowsheet that picture reads as a tee, which is a statement about the process that the data does not make.

The drafting convention is that one line jumps the other with a small arc, and that the same direction always does the jumping. I let horizontal runs hop and leave vertical runs straight. That rule needs no stored priority and does not depend on drawing order, so two pipes always agree about which of them carries the arc.

The obvious place is the geometry builder, because the liner and the pipe line have to follow the same shape. The liner is a white stroke of the same thickness. If it stayed straight while the pipe line hopped, it would lay a white bar along the old baseline and could blot out a piece of the crossed pipe whenever it lies above it. The flow path repeats the whole route before its arrowhead, so it must hop too, or it would draw the straight line back in.

The hit area is the exception. It is transparent, and it is the path that the mouse handlers are attached to. I give it the plain route with no other pipes to consider, so what takes the click keeps its present shape. With its width of thickness plus ten it still covers most of a hop.

Take a pipe of thickness 2 from (0,100) to (200,100), and another running down from (80,0) to (80,180). Today the first one is a start point and one polyline to (200,100), passing straight through (80,100). With a hop radius of thickness plus four, which is 6, it becomes a line to (74,100), an arc to (86,100) that rises on the upper side, and a line to (200,100). The second pipe has no horizontal run, so it stays as it is.

The arc has to rise on the same side whichever way the pipe flows. Travelling right that means a clockwise sweep on screen, travelling left a counterclockwise one. For a leftward run the hops are also taken in reverse order, so the figure never doubles back on itself. The same pipe drawn from (200,100) to (0,100) therefore goes to (86,100), arcs to (74,100) and carries on, and the picture is identical.

Crossings that lie close together need a decision. If the vertical runs are at 80 and 88, separate hops would cover 74 to 86 and 82 to 94 and overlap. Dropping one would leave a crossing that looks like a junction again, so I join them into a single hop from 74 to 94, ten wide on each side of its centre and still 6 high. An elliptical arc segment does this directly, without a special case.

A crossing too near a bend or a pipe end has no room for an arc. With the same radius, a vertical pipe at x = 4 would need the hop to begin at -2, before the run starts, so that crossing stays plain. A vertical run that only ends on the horizontal line is no crossing either: the test asks for the line to lie strictly between its top and bottom, so a real touch never receives a hop.

Stored routes may contain repeated points, or points in the middle of a straight run. Tested segment by segment, a crossing that falls exactly on such a point would be missed, and a run cut into short pieces would never have room for an arc. I therefore reduce each route to its corners before looking for crossings. When no hop results, the geometry is still built from the full point list as one polyline, so an uncrossed pipe gets exactly the figure it has now.

Handling only the connector being drawn is not enough. If the horizontal pipe is drawn first, the vertical one does not yet exist on the canvas, and the horizontal pipe would stay straight after the second appears. The reverse also happens: a vertical pipe gets a new route and leaves an arc over empty space. So after each drawing I go through the other connectors on that sheet and rebuild those that either carry a hop already or are crossed by the new route. The rest are not touched. The branch for a route of fewer than two points needs the same step, because by then the old visuals have already been removed from the sheet.

I considered calling DrawConnectorPath for the neighbours, but it removes and recreates their visuals, and a neighbour that happens to be selected would lose the path its selection points to. Replacing only the geometry on the existing paths avoids that, and it cannot recurse. The paths to change are the ones with IsHitTestVisible off, which are the liner, the pipe line and the flow path. The flow path is recognised through UiArrowPath, since it alone needs the arrowhead. For that reason the arrowhead code moves out of the drawing method with its arithmetic unchanged and serves both places.

The thickness rule also has to serve both, because a neighbour's hop radius comes from its own pipe. I keep the rule exactly as it stands: slot 421 when it parses to a positive number, otherwise _selectedConnectorThickness. Colour, dash style, z order and the start and end marks are outside this change, and nothing is written to the item's data, so saved drawings are not affected. Callers keep passing just the connector name, as the route drawing and the cut code do.

The cost is one pass over the connectors of the current sheet per drawing, plus a full rebuild for the few that hop. The drawing method already scans the canvas children to remove old visuals, so this is the same order of work. One limit remains: if a pipe is deleted by code that does not call DrawConnectorPath afterwards, the arc over it stays until some pipe on that sheet is next drawn. That probably deserves a look wherever pipes are deleted.

A test should pin down the geometry first: the one-crossing example in both flow directions, the joined hop for 80 and 88, no hop at x = 4, and one polyline with all its points when nothing crosses. It should also cover a crossing that falls on an intermediate point of a straight run. On the canvas it should draw the two pipes in either order and compare the results, then route the vertical pipe away and check that the arc disappears while the arrowhead is still there.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Flowsheet members that the shell files and the flowsheet files call about equally:
-    /// connector drawing, rerouting after a shape moves, and the copy buffers shared by Copy and
-    /// Cut.
+    /// connector drawing with the hops where pipes cross, rerouting after a shape moves, and the
+    /// copy buffers shared by Copy and Cut.
     /// </summary>
     public partial class MainWindow
     {
@@ -27,6 +27,8 @@
         /// transparent hit area that takes the mouse, and the flow path with its arrowhead at the
         /// end. The start and end marks are small dots on the two ends. Earlier visuals of the
         /// same connector are removed first, so it can be called again after every change.
+        /// A horizontal run hops over the vertical runs of other pipes on the sheet, and the hops
+        /// of the pipes already drawn are brought up to date as well.
         /// </summary>
         private void DrawConnectorPath(string connName)
         {
@@ -49,19 +51,16 @@
 
             List<Point> points = GetConnectorPathPoints(item);
             if (points.Count < 2)
-                return;
-
-            PathGeometry RouteGeometry()
-            {
-                var figure = new PathFigure { StartPoint = points[0], IsClosed = false };
-                figure.Segments.Add(new PolyLineSegment(points.Skip(1), true));
-                var geometry = new PathGeometry();
-                geometry.Figures.Add(figure);
-                return geometry;
-            }
+            {
+                RefreshOtherPipeHops(item, points);
+                return;
+            }
+
+            List<List<Point>> otherRoutes = OtherDrawnPipeRoutes(item).Select(o => o.Route).ToList();
+            PathGeometry RouteGeometry() => BuildHoppedRoute(points, otherRoutes, PipeHopRadius(item));
 
             // The pipe keeps its own line thickness and style in slots 421 and 423.
-            double thickness = double.TryParse(item.Data.ElementAtOrDefault(421), out double t) && t > 0 ? t : _selectedConnectorThickness;
+            double thickness = StoredPipeThickness(item);
             string style = string.IsNullOrWhiteSpace(item.Data.ElementAtOrDefault(423)) ? _selectedConnectorStyle : item.Data[423];
             DoubleCollection dash = GetLineDashArray(style);
 
@@ -85,7 +84,8 @@
             };
             var hitArea = new Path
             {
-                Data = RouteGeometry(),
+                // The mouse takes the plain route, without hops.
+                Data = BuildHoppedRoute(points, new List<List<Point>>(), 0),
                 Stroke = Brushes.Transparent,
                 StrokeThickness = thickness + 10,
                 Cursor = Cursors.Hand,
@@ -94,17 +94,7 @@
 
             // The arrowhead closes the flow path at its last segment, pointing in the flow direction.
             PathGeometry arrowGeometry = RouteGeometry();
-            Vector direction = points[^1] - points[^2];
-            if (direction.Length > 0)
-            {
-                direction.Normalize();
-                var normal = new Vector(-direction.Y, direction.X);
-                Point tip = points[^1];
-                Point back = tip - direction * 8;
-                var head = new PathFigure { StartPoint = back + normal * 4, IsClosed = false };
-                head.Segments.Add(new PolyLineSegment(new[] { tip, back - normal * 4 }, true));
-                arrowGeometry.Figures.Add(head);
-            }
+            AddFlowArrowhead(arrowGeometry, points);
             var arrow = new Path
             {
                 Data = arrowGeometry,
@@ -142,6 +132,23 @@
             item.UiEndMark = endMark;
 
             ChangePipeColor(connName);
+            RefreshOtherPipeHops(item, points);
+        }
+
+        // Adds the arrowhead at the end of the route; none when the last two points coincide.
+        private static void AddFlowArrowhead(PathGeometry geometry, List<Point> route)
+        {
+            Vector direction = route[^1] - route[^2];
+            if (direction.Length <= 0)
+                return;
+
+            direction.Normalize();
+            var normal = new Vector(-direction.Y, direction.X);
+            Point tip = route[^1];
+            Point back = tip - direction * 8;
+            var head = new PathFigure { StartPoint = back + normal * 4, IsClosed = false };
+            head.Segments.Add(new PolyLineSegment(new[] { tip, back - normal * 4 }, true));
+            geometry.Figures.Add(head);
         }
 
         /// <summary>
@@ -362,6 +369,142 @@
         }
         #endregion
 
+        #region Connector crossings
+        // The line thickness in slot 421; the selected thickness when the pipe has none.
+        private double StoredPipeThickness(DrawingItem pipe) =>
+            double.TryParse(pipe.Data.ElementAtOrDefault(421), out double t) && t > 0 ? t : _selectedConnectorThickness;
+
+        private double PipeHopRadius(DrawingItem pipe) => StoredPipeThickness(pipe) + 4;
+
+        // The other connectors drawn on the current sheet, each with its route.
+        private List<(DrawingItem Pipe, List<Point> Route)> OtherDrawnPipeRoutes(DrawingItem item) =>
+            FlowSheet.Children.OfType<Path>()
+                .Select(p => p.Tag as DrawingItem)
+                .Where(d => d != null && !ReferenceEquals(d, item) && IsDrawable2DConnector(d))
+                .Distinct()
+                .Select(d => (Pipe: d, Route: GetConnectorPathPoints(d)))
+                .ToList();
+
+        /// <summary>
+        /// Builds a route whose horizontal runs hop, with an arc on the upper side, over the
+        /// vertical runs of the other routes. Without a crossing it is one line through all points.
+        /// </summary>
+        private static PathGeometry BuildHoppedRoute(List<Point> route, IEnumerable<List<Point>> otherRoutes, double radius)
+        {
+            var verticals = otherRoutes.SelectMany(r => VerticalPipeRuns(r)).ToList();
+            var figure = new PathFigure { StartPoint = route[0], IsClosed = false };
+            var straight = new List<Point>();
+            List<Point> corners = RouteCorners(route);
+            for (int i = 1; i < corners.Count; i++)
+            {
+                Point start = corners[i - 1], end = corners[i];
+                bool rightward = end.X > start.X;
+                var hops = PipeHopSpans(start, end, verticals, radius);
+                if (!rightward)
+                    hops.Reverse();
+
+                foreach (var (left, right) in hops)
+                {
+                    straight.Add(new Point(rightward ? left : right, start.Y));
+                    figure.Segments.Add(new PolyLineSegment(straight, true));
+                    figure.Segments.Add(new ArcSegment(new Point(rightward ? right : left, start.Y),
+                        new Size((right - left) / 2, radius), 0, false,
+                        rightward ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true));
+                    straight.Clear();
+                }
+                straight.Add(end);
+            }
+
+            figure.Segments.Add(new PolyLineSegment(figure.Segments.Count == 0 ? route.Skip(1) : straight, true));
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            return geometry;
+        }
+
+        // The hops of one horizontal run, from left to right. Overlapping hops become one wider
+        // hop; a crossing too near an end of the run has no room for one.
+        private static List<(double Left, double Right)> PipeHopSpans(Point start, Point end,
+            List<(double X, double Top, double Bottom)> verticals, double radius)
+        {
+            var spans = new List<(double Left, double Right)>();
+            if (Math.Abs(end.Y - start.Y) > 0.5)
+                return spans;
+
+            double runLeft = Math.Min(start.X, end.X), runRight = Math.Max(start.X, end.X);
+            foreach (var (x, _, _) in verticals
+                         .Where(v => v.Top < start.Y && v.Bottom > start.Y &&
+                                     v.X - radius > runLeft && v.X + radius < runRight)
+                         .OrderBy(v => v.X))
+            {
+                if (spans.Count > 0 && x - radius <= spans[^1].Right)
+                    spans[^1] = (spans[^1].Left, x + radius);
+                else
+                    spans.Add((x - radius, x + radius));
+            }
+            return spans;
+        }
+
+        private static IEnumerable<(double X, double Top, double Bottom)> VerticalPipeRuns(List<Point> route)
+        {
+            List<Point> corners = RouteCorners(route);
+            for (int i = 1; i < corners.Count; i++)
+            {
+                Point a = corners[i - 1], b = corners[i];
+                if (Math.Abs(b.X - a.X) <= 0.5)
+                    yield return (a.X, Math.Min(a.Y, b.Y), Math.Max(a.Y, b.Y));
+            }
+        }
+
+        // The route without repeated points and points in the middle of a straight run.
+        private static List<Point> RouteCorners(List<Point> route)
+        {
+            var corners = new List<Point>();
+            foreach (Point p in route)
+            {
+                if (corners.Count > 0 && p == corners[^1])
+                    continue;
+                if (corners.Count > 1)
+                {
+                    Vector before = corners[^1] - corners[^2], after = p - corners[^1];
+                    if (Vector.CrossProduct(before, after) == 0 && before * after > 0)
+                        corners.RemoveAt(corners.Count - 1);
+                }
+                corners.Add(p);
+            }
+            return corners;
+        }
+
+        private static bool HasPipeHops(Geometry geometry) =>
+            geometry is PathGeometry path && path.Figures.Any(f => f.Segments.OfType<ArcSegment>().Any());
+
+        /// <summary>
+        /// Rebuilds the lines of the other connectors that have hops or are crossed by the route
+        /// just drawn. Their visuals stay the same objects, so a selection is kept.
+        /// </summary>
+        private void RefreshOtherPipeHops(DrawingItem drawn, List<Point> drawnRoute)
+        {
+            var others = OtherDrawnPipeRoutes(drawn);
+            // Only the hit area takes the mouse; it keeps the plain route.
+            var lines = FlowSheet.Children.OfType<Path>().Where(p => !p.IsHitTestVisible).ToLookup(p => p.Tag);
+            foreach (var (pipe, route) in others.Where(o => o.Route.Count >= 2))
+            {
+                double radius = PipeHopRadius(pipe);
+                if (!lines[pipe].Any(p => HasPipeHops(p.Data)) &&
+                    !HasPipeHops(BuildHoppedRoute(route, new[] { drawnRoute }, radius)))
+                    continue;
+
+                var crossed = others.Where(o => !ReferenceEquals(o.Pipe, pipe)).Select(o => o.Route).Append(drawnRoute).ToList();
+                foreach (Path line in lines[pipe])
+                {
+                    PathGeometry geometry = BuildHoppedRoute(route, crossed, radius);
+                    if (ReferenceEquals(line, pipe.UiArrowPath))
+                        AddFlowArrowhead(geometry, route);
+                    line.Data = geometry;
+                }
+            }
+        }
+        #endregion
+
         #region Copy buffers and selection
         /// <summary>
         /// A continuation segment (PSED) is copied only together with its master pipe; copied
